The environment check result window is a dead end. When an item carries advice on how to fix it, that advice only appears in the copied text, never on screen. After fixing something, the user has to close the window and start the check again from the help dialog to see whether it worked.

Show each item's advice in the window, and let the user repeat the check there, with the new results replacing the old ones. Show the time of the check as well, and put it at the top of the copied result, so that one run can be told from another.

ShowEnvCheck awaits RunCheck once, opens a dialog, writes a summary and a block per item, adds a copy button and presents the dialog. The summary and every item block in the dialog are built from that single result. Nothing in it can start another check, so the window is a snapshot that gets older while the user works through the problems it names.

The second gap is on the screen itself. The loop adds a mark, a title and, when it is not empty, item.Detail. It never reads item.Fix. The copy handler does: it appends x.Fix after the detail when there is one. So the advice reaches whoever receives the pasted text, but not the person looking at the window, who is the one able to act on it.

The need to repeat the check follows from what the check is for. One of the messages built for it tells the user to connect first and then run the check once more. Others concern a company VPN or a system proxy, which people change outside this program. In those cases the natural thing is to leave the window open, change the setting and check again.

I want the repeated check to update the open dialog instead of closing it and opening a second one. ShowEnvCheck could call itself after Present returns, but that makes the window vanish and come back, and the user sees no results in between. It would also need some signal from the dialog to tell a repeat from an ordinary close. Replacing the results in place keeps the old ones readable until the new ones are ready.

To replace the results I have to know which controls belong to them. I move the summary and the item loop into a helper, ShowEnvItems, which appends to the dialog and returns every control it added. The summary label is recreated along with the rest instead of getting new text and colour, because I do not know how Text_ sizes a label and a fresh one avoids the question. The introductory sentence and the buttons stay outside that list, since they do not depend on a particular run.

Order matters here, because Text_ appends to the end of the body. On a repeat I take out the old result controls and dispose them, take the button row out without disposing it, let the helper append the new blocks, and then put the row back so that it ends up last again. Layout is suspended around this so that the window does not shrink and grow step by step. The dialog should follow the new content height once layout resumes, but that depends on Dialog itself and has to be checked with a long and a short result.

Closing the dialog during a repeated check is the main edge case. The await comes back after the using block has disposed the dialog, so the handler looks at d.IsDisposed before it touches any control, and the finally block does the same before restoring the button. A second click cannot start an overlapping run, because the button is disabled and relabelled until the first one ends. If RunCheck throws, nothing has been removed yet: the earlier results remain, the button is restored, and the exception leaves the handler without being swallowed.

The copy handler has to follow along. It closes over items, so assigning the fresh result to that same variable makes a later copy describe the current run. The check time is handled the same way through checkedAt. I show the time under the summary because two runs can give identical results, and without it the user could not tell that the second one had finished. In the copied text it becomes a new first line with the full date; the item lines below it keep their format.

Take an item of level 2 with title T, detail D and fix F. Under the present lines the window shows the ✗ mark, T and D, while the copied text reads "✗ T：D F". Under the new lines the window also shows "处理办法：F" beneath the detail, and the copied text has the time line followed by the same "✗ T：D F". With a null or empty fix the extra label is not created, so that item looks just as it does today.

Now take a check that returns two items of level 2, after which the user repairs both causes. Today the window goes on saying "发现 2 个需要处理的问题。" in the bad colour until it is closed. With the new lines, pressing the repeat button runs RunCheck again, and if both items come back at level 0 the summary becomes "没有发现会挡住连接的问题。" in the OK colour, with a later time beneath it.

I keep the counting rule as it is. Every item at level 2 or higher counts, which includes level 3 even though that level is drawn in the muted colour. One can argue about whether a muted item should count as a problem, but that is a different question from repeating the check, and changing it here would alter the number people see for an unchanged environment. The comment that explains the rule moves with the code.

A test should pin down that a fix appears on screen only when it is present, and that after a repeat the body holds one summary and one set of items with the buttons last. It should also cover copying after a repeat, which must give the new items and the new time, and closing the dialog while a check is pending, which must not raise anything from the handler. The button row holds widths of 190 and 124 with a gap of 8, so it should fit the dialog width of 440, though that deserves a look at higher display scaling.

@@ -4,7 +4,8 @@
  * path reads and writes the shared `link` state (preferences, log, latest local status) and
  * persists changes through `SavePrefs`. Adding a program runs a fixed chain of checks: list
  * conflicts, verdict, folder guard, then confirmation for unsigned programs. Diagnostics text is
- * built in one place, redacted, and reused by both the copy and the export buttons.
+ * built in one place, redacted, and reused by both the copy and the export buttons. The
+ * environment check can be repeated from its own result dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -159,39 +160,59 @@
 
         /// <summary>
         /// The button is disabled and relabelled while the check runs. The `finally` block restores
-        /// it even if `RunCheck` or the dialog throws.
+        /// it even if `RunCheck` or the dialog throws. The dialog has its own button to run the
+        /// check again, and the new results then replace the old ones in place.
         /// </summary>
         async Task ShowEnvCheck(Form owner, FlatButton button) {
             button.Enabled = false;
             button.Text = "检查中…";
             try {
                 var items = await RunCheck();
-                // Counts every item at level 2 or higher. The summary is green only when that
-                // count is zero.
-                var bad = items.Where(x => x.Level >= 2).Count();
+                var checkedAt = DateTime.Now;
                 using (var d = new Dialog("环境检查", 440)) {
                     d.Text_("这次没有改你的设置，只是检查当前条件。重要结果在前，其它检查保留在后面，避免文字互相遮挡。", 9f, Palette.Ink3, false, 10);
-                    var summary = d.Text_(bad == 0 ? "没有发现会挡住连接的问题。" : "发现 " + bad + " 个需要处理的问题。", 10f, bad == 0 ? Palette.OK : Palette.Bad, true, 10);
-                    foreach (var item in items) {
-                        // Level 3 is tested first, so it shows in the muted colour. Level 2 is
-                        // red, level 1 is plain ink, and level 0 (or anything lower) is the OK
-                        // colour.
-                        var color = item.Level == 3 ? Palette.Ink3 : item.Level >= 2 ? Palette.Bad : item.Level == 1 ? Palette.Ink : Palette.OK;
-                        var row = new Label { Text = Mark(item.Level), Font = Palette.Font(9.5f, true), ForeColor = color, AutoSize = false, Size = new Size(22, 20), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 2, 0, 2) };
-                        var title = new Label { Text = item.Title, Font = Palette.Font(9.5f, true), ForeColor = Palette.Ink, AutoSize = false, Size = new Size(390, 20), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 2, 0, 2) };
-                        d.Body.Controls.Add(row);
-                        d.Body.Controls.Add(title);
-                        if (!string.IsNullOrEmpty(item.Detail)) d.Text_(item.Detail, 8.5f, Palette.Ink3, false, 0);
-                    }
+                    var shown = ShowEnvItems(d, items, checkedAt);
                     var copy = new FlatButton("复制检查结果", FlatButton.Kind.Secondary) { Width = 190, Height = 34, Margin = new Padding(0, 8, 0, 0) };
                     copy.Click += delegate {
                         var sb = new StringBuilder();
+                        // The time tells which run the text belongs to once a check was repeated.
+                        sb.AppendLine("检查时间 " + checkedAt.ToString("yyyy-MM-dd HH:mm:ss"));
                         // Each line is the mark, title, a full-width colon, and the detail,
                         // followed by the fix only when one is present.
                         foreach (var x in items) sb.AppendLine(Mark(x.Level) + " " + x.Title + "：" + x.Detail + (string.IsNullOrEmpty(x.Fix) ? "" : " " + x.Fix));
                         try { Clipboard.SetText(sb.ToString()); } catch { }
                     };
-                    d.Body.Controls.Add(copy);
+                    var actions = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+                    var again = new FlatButton("重新检测", FlatButton.Kind.Outline) { Width = 124, Height = 34, Margin = new Padding(8, 8, 0, 0) };
+                    again.Click += async delegate {
+                        again.Enabled = false;
+                        again.Text = "检查中…";
+                        try {
+                            var fresh = await RunCheck();
+                            // The dialog may have been closed while the check was running.
+                            if (d.IsDisposed) return;
+                            items = fresh;
+                            checkedAt = DateTime.Now;
+                            d.Body.SuspendLayout();
+                            foreach (var old in shown) {
+                                d.Body.Controls.Remove(old);
+                                old.Dispose();
+                            }
+                            // New results are appended at the end, so the button row is taken out
+                            // first and added back below them.
+                            d.Body.Controls.Remove(actions);
+                            shown = ShowEnvItems(d, items, checkedAt);
+                            d.Body.Controls.Add(actions);
+                            d.Body.ResumeLayout();
+                        } finally {
+                            if (!d.IsDisposed) {
+                                again.Enabled = true;
+                                again.Text = "重新检测";
+                            }
+                        }
+                    };
+                    actions.Controls.AddRange(new Control[] { copy, again });
+                    d.Body.Controls.Add(actions);
                     Present(d);
                 }
             } finally {
@@ -204,6 +225,34 @@
         /// Maps 0 to ✓, 1 to !, 2 to ✗, and any other level to i.
         /// </summary>
         static string Mark(int level) { return level == 0 ? "✓" : level == 1 ? "!" : level == 2 ? "✗" : "i"; }
+
+        /// <summary>
+        /// Appends the summary, the check time and one block per item to the dialog. Returns every
+        /// control it added, so that a repeated check can take them out again.
+        /// </summary>
+        static List<Control> ShowEnvItems(Dialog d, IEnumerable<EnvItem> items, DateTime at) {
+            var shown = new List<Control>();
+            // Counts every item at level 2 or higher. The summary is green only when that count is
+            // zero.
+            var bad = items.Where(x => x.Level >= 2).Count();
+            shown.Add(d.Text_(bad == 0 ? "没有发现会挡住连接的问题。" : "发现 " + bad + " 个需要处理的问题。", 10f, bad == 0 ? Palette.OK : Palette.Bad, true, 2));
+            shown.Add(d.Text_("检查时间 " + at.ToString("HH:mm:ss"), 8.5f, Palette.Ink3, false, 10));
+            foreach (var item in items) {
+                // Level 3 is tested first, so it shows in the muted colour. Level 2 is red, level 1
+                // is plain ink, and level 0 (or anything lower) is the OK colour.
+                var color = item.Level == 3 ? Palette.Ink3 : item.Level >= 2 ? Palette.Bad : item.Level == 1 ? Palette.Ink : Palette.OK;
+                var row = new Label { Text = Mark(item.Level), Font = Palette.Font(9.5f, true), ForeColor = color, AutoSize = false, Size = new Size(22, 20), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 2, 0, 2) };
+                var title = new Label { Text = item.Title, Font = Palette.Font(9.5f, true), ForeColor = Palette.Ink, AutoSize = false, Size = new Size(390, 20), TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 2, 0, 2) };
+                d.Body.Controls.Add(row);
+                d.Body.Controls.Add(title);
+                shown.Add(row);
+                shown.Add(title);
+                if (!string.IsNullOrEmpty(item.Detail)) shown.Add(d.Text_(item.Detail, 8.5f, Palette.Ink3, false, 0));
+                if (!string.IsNullOrEmpty(item.Fix)) shown.Add(d.Text_("处理办法：" + item.Fix, 8.5f, Palette.Ink, false, 0));
+            }
+            return shown;
+        }
+
         /// <summary>
         /// A null detail becomes empty so the copy text never prints "null"; the fix is allowed to
         /// stay null.
